The death bookkeeping in the save data quietly papers over inconsistencies. Rows for skipped levels get sized from whatever scene is loaded, short rows get padded, and a checkpoint that isn't in the scene's list reads the "before any checkpoint" count. All of this happens without any trace. I want these fallbacks reported in the Unity log so wrong death counts can be traced back to their cause.

RecordDeath and DeathCount both grow the deaths list on demand. When rows are missing, each new row gets one zero plus one zero per checkpoint in SceneStuff.inst.checkpoints. That is right for the current level but a guess for every earlier level it fills in. After that, RecordDeath pads a short row with zeros until slot checkpoint + 1 exists, and DeathCount does the same for the looked-up index. DeathCount also uses System.Array.IndexOf to find the checkpoint's index. It falls back to -1 when the checkpoint is absent or when SceneStuff.inst is null, and then returns slot 0. Each of these paths is deliberate, but each one can hide a real mismatch: a save created while a different scene was loaded, a checkpoint that was never registered in the scene list, or a checkpoint field out of step with the scene. Nothing says it happened, and the player just sees an odd number.

I am not going to change any of these fallbacks. Callers rely on them, and the player controller records deaths through RecordDeath with the current level. Throwing or refusing to count would turn a cosmetic glitch into lost data. So the right tool is Debug.LogWarning at each point where a fallback actually fires, with the numbers that explain it. UnityEngine is already imported, so no new dependency is needed. I also considered a single combined log at the end of each method, but that would lose which branch fired.

The first fallback is row creation. Before the growing loop I keep the count of rows that already exist. If the first new row index is below level, then rows for other levels were sized from this scene, and I report that range together with the checkpoint count used. When only the current level's row is added, nothing is logged, because that case is correct. The second fallback is padding. I log only when the row really is shorter than needed, so the steady state stays silent. In RecordDeath I also log an error when checkpoint is below -1. That index then has no slot and the increment throws, so the message only adds context and the exception itself stays unchanged. The third fallback is in DeathCount: when the index comes back negative, I say whether the cause is a missing scene or a checkpoint absent from the list.

Two examples. With deaths empty, level 2 and a scene with three checkpoints, RecordDeath builds rows 0, 1 and 2 with four zeros each, as before. Now it also warns that rows 0 to 1 were sized from level 2's 3 checkpoints. With a row of four slots and checkpoint 5, it pads three zeros and increments slot 6, as before, and now also warns that the row has 4 slots but checkpoint 5 needs 7. DeathCount with an unregistered checkpoint still returns slot 0's value, and now it warns.

Return values, counts and exceptions are identical in every case, so existing tests remain valid. A test could assert with LogAssert that the padding warning appears exactly when the row is short and that no warning appears for an in-range checkpoint.

@@ -44,6 +44,7 @@
     {
         // Adds missing rows up to this level, each filled with one zero plus one per scene
         // checkpoint.
+        int firstNewRow = deaths.Count;
         while(deaths.Count < level + 1)
         {
             deaths.Add(new LevelDeaths());
@@ -51,12 +52,18 @@
             for (int i = 0; i < SceneStuff.inst.checkpoints.Length; i++)
                 deaths.Last().slots.Add(0);
         }
+        if (firstNewRow < level)
+            Debug.LogWarning($"PlayerData.RecordDeath: rows {firstNewRow} to {level - 1} had no data and were sized from level {level}'s {SceneStuff.inst.checkpoints.Length} checkpoints.");
 
         // A row padded in another scene may be short.
+        if (deaths[level].slots.Count < checkpoint + 2)
+            Debug.LogWarning($"PlayerData.RecordDeath: level {level} has {deaths[level].slots.Count} death slots but checkpoint {checkpoint} needs {checkpoint + 2}; padding with zeros.");
         while (deaths[level].slots.Count < checkpoint + 2)
             deaths[level].slots.Add(0);
 
         // checkpoint -1, meaning none reached, maps to slot 0, and checkpoint 2 maps to slot 3.
+        if (checkpoint < -1)
+            Debug.LogError($"PlayerData.RecordDeath: checkpoint {checkpoint} on level {level} maps to no death slot.");
         deaths[level].slots[checkpoint + 1]++;
     }
 
@@ -77,6 +84,7 @@
     public int DeathCount(Checkpoint checkpoint)
     {
         int level = GameManager.instance.currentLevel;
+        int firstNewRow = deaths.Count;
         while (deaths.Count < level + 1)
         {
             deaths.Add(new LevelDeaths());
@@ -84,12 +92,21 @@
             for (int i = 0; i < SceneStuff.inst.checkpoints.Length; i++)
                 deaths.Last().slots.Add(0);
         }
+        if (firstNewRow < level)
+            Debug.LogWarning($"PlayerData.DeathCount: rows {firstNewRow} to {level - 1} had no data and were sized from level {level}'s {SceneStuff.inst.checkpoints.Length} checkpoints.");
 
         if (checkpoint == null)
             return deaths[level].slots.Sum();
 
         // A checkpoint missing from the scene list gives -1 and so reads slot 0.
         int levelCheckpointId = SceneStuff.inst != null ? System.Array.IndexOf(SceneStuff.inst.checkpoints, checkpoint) : -1;
+        if (levelCheckpointId < 0)
+        {
+            string reason = SceneStuff.inst == null ? "no scene is loaded" : "it is not in the scene's checkpoint list";
+            Debug.LogWarning($"PlayerData.DeathCount: checkpoint {checkpoint} on level {level} reads slot 0 because {reason}.");
+        }
+        if (deaths[level].slots.Count < levelCheckpointId + 2)
+            Debug.LogWarning($"PlayerData.DeathCount: level {level} has {deaths[level].slots.Count} death slots but checkpoint index {levelCheckpointId} needs {levelCheckpointId + 2}; padding with zeros.");
         while (deaths[level].slots.Count < levelCheckpointId + 2)
             deaths[level].slots.Add(0);
         return deaths[level].slots[levelCheckpointId + 1];
